The result panel numbers players by their position in the combined list, so the best blue player can appear as 3 in the blue column, and the numbers in a column skip. Teammates with equal scores also get different places. Filling the same panel a second time leaves the old entries there and stacks the new ones beneath them.

Each team should be numbered on its own from 1, in the order the list gives. Consecutive teammates with equal scores should share a place, and the next one should skip accordingly. Filling the panel again should replace what it showed.

InitPlayers walks one list holding both teams, picks a template by group, clones it, and hands the clone i + 1 as its rank. The index i counts every player, whichever column the clone lands in. The comment above the loop admits the consequence: a blue player at index 2 shows 3 even if that player leads the blue team. In a panel laid out as two columns, that number answers a question the reader of a column is not asking.

The second weakness is in the same loop. The clone lives only in the local variable trans; once it is switched on and initialised, nothing remembers it. The method hides the two templates at the start but does nothing about clones from an earlier call, so a second call on the same panel instance adds a full new set beside the first. PKGameResultCtrl calls InitPlayers on two panels, and whether it ever fills one twice still has to be checked, but the method gives no hint that it is good for one use only.

Take a list sorted by score: red 40, blue 30, red 30, blue 30, blue 10. Today the ranks passed to Init are 1, 2, 3, 4, 5, so the red column reads 1, 3 and the blue column reads 2, 4, 5. With separate numbering, red reads 1, 2 and blue reads 1, 1, 3: the two blue players on 30 share first place, and the one on 10 comes third because two teammates stand ahead. Calling the method again with that list leaves ten visible entries today and should leave five.

Both problems come from the same missing thing, which is any state belonging to a team. I therefore give each team a small private holder, TeamColumn, with the entries it currently shows, the rank last given out and the score that earned it. Two plain counters beside the loop would fix the numbering, but the clones would still need a home that outlives the call, and the tie rule would need two more locals per team. One object per team keeps these together and makes it hard to advance the red standing for a blue player.

For the rank I keep the caller's order as the authority. The next place is the number of entries already in the column plus one, unless the score equals that of the teammate just before, in which case the rank is repeated. The alternative is to count teammates with a strictly higher score, which would work for an unsorted list too. But it would build the assumption that a higher score is always better into player ranking, and a list deliberately arranged some other way would show numbers that contradict its order. Probably the caller sorts the list already, and I would rather not second-guess it.

That choice has one limit: only consecutive teammates can share a place. If a list gives one team 30, 10, 30, the ranks are 1, 2, 3 and the two thirties stay apart. Consecutive here means within the team, so a red player sitting between two blue players on the same score does not break the blue tie, because the red score never touches the blue holder. The example above depends on exactly that.

I compare scores as the text that ToString gives, without parsing them. Both log lines already read PLAYER_SCORE and call ToString on it for the same player just before the clone is made, so the new read cannot fail where the present code succeeds. Parsing to a number would bring in a format failure that does not exist now. Two equal values of the same type print the same text, which is all that a tie needs. The starting value of the remembered score is null, so the first player of a team always differs from it and gets 1.

For emptying the panel I hide each old entry and then destroy it. Destroy only takes effect at the end of the frame, so without hiding first the old rows would still be active next to the new ones until then. Reusing old clones would save some instantiation, but it would rely on the item's Init being safe to run twice on one object, which still has to be checked. Fresh clones keep the one guarantee the code uses today, a single Init per entry.

Clearing happens at the start of InitPlayers, right after the templates are hidden and before any player is read. An empty list therefore leaves an empty panel, which is the right meaning of replacing the content. An entry is recorded before it is initialised, so if Init throws, the half-filled row is still known and the next call removes it. The templates themselves are never recorded, so they cannot be destroyed by mistake.

With cloning, recording, switching on and Init moved into one helper, the trans variable and its null check have no job left. The check existed for groups other than 0 and 1, which match no case in the switch. Those players still get no entry, and since no holder is touched for them, they no longer use up a number either. The log texts and the choice of template per group stay as they are.

The signature of InitPlayers does not change and it stays virtual, so the calls in PKGameResultCtrl compile as before. A derived panel that overrides the method entirely will keep its own numbering and its own handling of repeated calls; the racing panel may be such a class, and that is worth a look afterwards. The holders and the helper are private, so they cannot clash with members a derived class declares. The comment describing the rank, above the loop, must change because it would otherwise be false.

A test should pin the mixed list above with its five ranks, the tie that spans a player of the other team, and a player in group 2 who gets no entry and shifts nobody. It should also fill a panel twice, the second time with fewer players, and count only active entries, or wait a frame, since destroyed objects linger until the frame ends. The first entry after a refill must be ranked 1 again even if its score equals the last score of the earlier fill, which is why clearing resets the remembered score along with the rank.

@@ -1,7 +1,8 @@
 /*
  * Base result panel: SetGroupScore shows both team totals and the win or lose badges, and
- * InitPlayers clones one entry per player under the matching team's template. Both methods are
- * virtual so a derived panel can change them.
+ * InitPlayers clones one entry per player under the matching team's template, replacing the
+ * entries of an earlier call. Each team is ranked on its own. Both methods are virtual so a
+ * derived panel can change them.
  */
 using Photon.Realtime;
 using System.Collections.Generic;
@@ -36,6 +37,44 @@
     [SerializeField]
     [Header("蓝队总分")]
     public TextMeshProUGUI blueGroupScoreText;
+
+    // Kept apart so that each team is numbered from 1.
+    private readonly TeamColumn redTeam = new TeamColumn();
+    private readonly TeamColumn blueTeam = new TeamColumn();
+
+    // One team's column: the entries it shows and the standing of the player added last.
+    private class TeamColumn
+    {
+        public readonly List<GameObject> entries = new List<GameObject>();
+        private int rank = 0;
+        private string lastScore = null;
+
+        // Destroy only takes effect at the end of the frame, so the old entries are hidden first
+        // and never show next to the new ones.
+        public void Clear()
+        {
+            foreach (GameObject entry in entries)
+            {
+                entry.SetActive(false);
+                Destroy(entry);
+            }
+            entries.Clear();
+            rank = 0;
+            lastScore = null;
+        }
+
+        // Rank of the next player, to be asked for before the entry is added. A score equal to
+        // the teammate's just before shares the rank: 30, 30, 10 gives 1, 1, 3.
+        public int NextRank(string score)
+        {
+            if (score != lastScore)
+            {
+                rank = entries.Count + 1;
+                lastScore = score;
+            }
+            return rank;
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -95,33 +134,44 @@
         redPlayerPrefab.gameObject.SetActive(false);
         bluePlayerPrefab.gameObject.SetActive(false);
 
+        // Entries of an earlier call go away, so filling the panel again replaces its content.
+        redTeam.Clear();
+        blueTeam.Clear();
 
-        // Group 0 uses the red template and group 1 the blue; other groups get no entry. The rank
-        // is i + 1 across the whole list, so with a list sorted by score, a blue player at index 2
-        // shows 3 even if first on its team.
+
+        // Group 0 uses the red template and group 1 the blue; other groups get no entry and take
+        // no rank. The list order decides the places within a team, so with a list sorted by
+        // score, a blue player at index 2 shows 1 if first on its team.
         for (int i = 0; i < players.Count; i++)
         {
-            Transform trans = null;
             switch (int.Parse(players[i].CustomProperties[Constants.PLAYER_GROUP].ToString()))
             {
                 case 0:
                     Debug.Log("【<color=red>红队</color>】：" + players[i].CustomProperties[Constants.PLAYER_USERNAME].ToString() + "   分数：" + players[i].CustomProperties[Constants.PLAYER_SCORE].ToString());
 
-                    trans = Instantiate(redPlayerPrefab, redPlayerPrefab.parent);
+                    AddEntry(players[i], redPlayerPrefab, redTeam);
 
                     break;
                 case 1:
                     Debug.Log("【<color=blue>蓝队</color>】：" + players[i].CustomProperties[Constants.PLAYER_USERNAME].ToString() + "   分数：" + players[i].CustomProperties[Constants.PLAYER_SCORE].ToString());
-                    trans = Instantiate(bluePlayerPrefab, bluePlayerPrefab.parent);
+                    AddEntry(players[i], bluePlayerPrefab, blueTeam);
 
                     break;
-            }
-            if (trans != null)
-            {
-                trans.gameObject.SetActive(true);
-                trans.GetComponent<PKGameResultItemCtrl>().Init(players[i], i + 1);
             }
         }
 
     }
+
+    // Clones the team's template for one player and shows it with the player's rank in that team.
+    private void AddEntry(Player player, Transform template, TeamColumn column)
+    {
+        int rank = column.NextRank(player.CustomProperties[Constants.PLAYER_SCORE].ToString());
+
+        // Recorded before Init, so the next Clear removes the entry even if Init fails.
+        Transform trans = Instantiate(template, template.parent);
+        column.entries.Add(trans.gameObject);
+
+        trans.gameObject.SetActive(true);
+        trans.GetComponent<PKGameResultItemCtrl>().Init(player, rank);
+    }
 }
